Hiding the cutscene letterbox only shrinks the bar to zero height and leaves its object active for good. Scenes that want the bar gone once a cutscene ends have no way to say so, and so are left with an invisible object still in the hierarchy. Add an opt-in way to have a hide deactivate the bar once it has fully collapsed. Existing one-argument hide calls must behave exactly as they do now.

Today `hideLetterbox` stops any running show or hide coroutine and forces the object active. It then starts `hideLetterboxCoroutine`, which scales the bar's y from 1 down toward 0 over `spawnTime` and finally snaps `localScale` to `Vector3.zero`. The closing comment says outright that hiding leaves the object active at zero scale. That is a sensible default, since the object stays ready for the next show. But a caller who wants the bar out of the hierarchy after the cutscene has no hook for it. Deactivating it from outside means guessing when the coroutine ends, and that breaks as soon as a show interrupts the hide.

I want the decision made inside the coroutine, right after the exact end scale is set. That is the only point where "fully hidden" is known to be true. I am adding a `bool deactivateWhenHidden` argument to the coroutine. After snapping to zero, it calls `gameObject.SetActive(false)` when the flag is set. Deactivating stops the coroutines on that behaviour, but this one has nothing left to do, so nothing is lost. The stored `hideCoroutine` handle may then point to a finished coroutine. `stopLetterboxCoroutine` calling `StopCoroutine` on it later is harmless, and `showLetterbox` already reactivates the object before starting its own coroutine. So a show after a deactivating hide works as before.

On the public side, the code suggests two ways to expose this. One is an optional parameter on `hideLetterbox`. The other is a second overload. I prefer the overload. A Unity method with a single float parameter can still be wired from a UnityEvent in the inspector, and a two-parameter method with a default cannot. Keeping the one-argument `hideLetterbox(float)` as a thin forwarder that passes `false` keeps any such wiring intact. The call `letterbox.hideLetterbox(1f)` elsewhere in the program also resolves to that forwarder, so it keeps the old behaviour exactly. That caller finds the letterbox with `GetComponentInChildren<...>(true)`, so a deactivated bar is still found for the next show.

Example: `hideLetterbox(1f)` still ends after about a second at scale (0, 0, 0) with `activeSelf` true. `hideLetterbox(1f, true)` ends at the same scale and then has `activeSelf` false. With a `spawnTime` of 0 or less, the loop never runs. The coroutine runs to its end synchronously inside `StartCoroutine`, so with the flag set the object is inactive by the time `hideLetterbox` returns. That is the correct meaning of an instant hide. If a show starts mid-hide, the hide is stopped before its end, so no deactivation happens. That is also what a caller would expect.

Tests should pin down four things. The default path leaves the object active at zero scale. The flagged path deactivates only after the final frame and not earlier. A show issued during a flagged hide cancels the deactivation. A show after a completed flagged hide reactivates the bar and grows it back to scale one. I am also replacing the closing comment so it describes both outcomes instead of stating the old fixed behaviour.

@@ -30,9 +30,16 @@
 
     public void hideLetterbox(float spawnTime)
     {
+        hideLetterbox(spawnTime, false);
+    }
+
+    // When deactivateWhenHidden is true, the object is deactivated once the bar has fully
+    // collapsed. A show started before then cancels the deactivation along with the hide.
+    public void hideLetterbox(float spawnTime, bool deactivateWhenHidden)
+    {
         stopLetterboxCoroutine();
         gameObject.SetActive(true);
-        hideCoroutine = StartCoroutine(hideLetterboxCoroutine(spawnTime));
+        hideCoroutine = StartCoroutine(hideLetterboxCoroutine(spawnTime, deactivateWhenHidden));
     }
 
     void stopLetterboxCoroutine()
@@ -61,7 +68,7 @@
         rectTransform.localScale = Vector3.one;
     }
 
-    IEnumerator hideLetterboxCoroutine(float spawnTime)
+    IEnumerator hideLetterboxCoroutine(float spawnTime, bool deactivateWhenHidden)
     {
         gameObject.SetActive(true);
         rectTransform.localScale = Vector3.one;
@@ -75,7 +82,10 @@
             letterboxSpawnTimeCount += Time.deltaTime;
             yield return null;
         }
-        // Hiding leaves the object active at zero scale rather than deactivating it.
+        // By default hiding leaves the object active at zero scale; it is only deactivated
+        // when the caller asked for it.
         rectTransform.localScale = Vector3.zero;
+        if(deactivateWhenHidden)
+            gameObject.SetActive(false);
     }
 }
